Dragging an action's handle in the settings list is unreliable. A pull of just over 20 units already reorders the list mid-drag. Because travel is measured from a handle that moves with its card, a long drag can bounce the item or stop early.

The card should follow the pointer while the order stays as it is. On release, the action should land in the row it was dragged to, or at the end of the list if pulled past it. Under half a row changes nothing, and an interrupted drag changes nothing. Show the move cursor only while dragging.

The reorder handle works by stepping. A left press records a start point, and every pointer move compares the current position with it. Once the vertical difference exceeds 20 units, the action is moved by one place and the start point is reset to the current position. Release and capture loss clear the flag and the start point and set the cursor, but move nothing. The order therefore changes in the middle of the gesture, several times if the drag is long.

The weak point is the frame of reference. Both the start point and the current point come from GetPosition relative to the sender, which is the handle. The handle belongs to the card being moved, so a successful step moves the origin of the measurement along with it. The recorded start point then describes a spot in a coordinate space that has since shifted under the pointer.

Take a press at y 20 in handle space and rows that happen to be 100 units high. Moving to y 45 gives a delta of 25, so the action goes down one place and 45 becomes the new start. If the same handle survives the move, it now sits 100 units lower, and a pointer that has hardly moved reads about -55. The next event sees a delta near -100 and sends the action back up, after which the same thing happens in the other direction.

The other possibility is that the list rebuilds the card when its item moves. Then the old handle leaves the tree, capture is probably lost, and the capture-lost handler clears isReordering. The drag would end after one place even though the button is still down. I don't need to know which of the two the list does, because neither lets a card follow a long drag, and both come from changing the list while the gesture is running.

That settles the approach: leave the list alone until the pointer is released. During the drag I only shift the card with a render transform, which doesn't affect layout, so nothing moves underneath the measurement. On release I make a single move to the row the card was dragged to. Changing only the 20-unit threshold would not be enough, since the handle would still travel with the card after each step.

For the frame I use the parent of the card. It stays put while the card is translated, and it should scroll together with the rest of the list, which window coordinates would not do. Measuring against the card or the handle would feed the translation back into the next reading and make the card shake. The press and the move handler have to use the same parent, so the card is remembered in a field at press time.

The number of places is the travelled distance divided by the height of one row, rounded to the nearest whole number. A row is the card's height plus its bottom margin. With rows 100 units high, the 25-unit pull that reorders today gives 0 and leaves the list as it was. A pull of 60 gives 1, and one of -240 gives -2. This assumes rows of roughly equal height, which seems fair for cards all built from one template.

MoveRowAction already takes an offset, so it can carry more than one place. Its bounds check needs to change, though. Today a target outside the list is dropped, which is right for single steps but wrong for a long throw: with three actions, pulling the first one down by four rows would give target 4 and do nothing. I hold the target within the list instead, so that drag ends at index 2. If the held target equals the current index, no move is requested.

Holding the target has one side effect to guard against. If the item is no longer in the list, IndexOf returns -1, and the held target would be a valid index belonging to some other action. The condition therefore also requires the current index to be at least 0. I nest Math.Max and Math.Min rather than call Math.Clamp, because Clamp throws when the upper bound is below the lower one, as it would be for an empty list.

MoveToAsync gets the item at the drop position and whether the move goes downward, the same pair of arguments as today. What differs is that the target can now be several rows away. A method that accepts a target item should cope with that, but so far it has only been given neighbours from here, so its behaviour with a distant target still has to be checked. In return, a long drag issues one unawaited move instead of a series that could overlap.

Release and capture loss now mean different things. A release reads the item and the offset, resets the drag, and only then asks for the move, because the move may replace the very card whose transform has to be cleared. Capture loss only resets, so an interrupted gesture puts the card back without touching the order. Capture loss normally follows a release as well, but by then the state is empty and resetting again is harmless.

Resetting has to undo more than before: the transform, the raised z-index of the row, the offset and the remembered card. Both handlers need exactly that, so it belongs in one shared method. The z-index matters because a card dragged downwards would otherwise be drawn beneath the rows that come after it. I use ClearValue for both properties so that any styled value takes effect again, rather than leaving a local value behind.

The cursors are the wrong way round at present: the press sets the hand and the release leaves the move cursor behind, so a handle looks different after its first use. I swap them, since the same lines are being reworked anyway. The press also ignores a second pointer while a drag is running, as otherwise the first card would stay displaced. A second finger that moves over another handle can still steer the running drag, because the state is shared, and I accept that.

Tests should pin the result of a gesture rather than its internals. With three actions, dragging the first down by two row heights should request exactly one move, to the third item and downwards, and only on release. A pull of a quarter row should request none. A drag far past the end should target the last item, and losing capture midway should request no move and leave the card without a transform. The single-step helpers for up and down lose their callers here, so I drop them after checking that no other part of the partial class uses them.

@@ -3,9 +3,9 @@
  * handle on that card to move the action up or down. BuildActionItem assembles a handle, name,
  * summary and mode texts, an enable switch and an edit button, all bound by name to the card's
  * data context. The four pointer handlers on the handle share the isReordering flag and
- * reorderStartPoint, so a press must come first for moves to take effect. Each vertical drag past
- * a threshold finds the row's item through the parent chain and asks the page's action list to
- * move it by one place.
+ * reorderStartPoint, so a press must come first for moves to take effect. The card follows the
+ * pointer during the drag; only the release finds the row's item through the parent chain and
+ * moves it, in one go, to the place it was dragged to.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +29,8 @@
     /// </summary>
     private bool isReordering;
     private Point? reorderStartPoint;
+    private Border? reorderCard;
+    private int reorderOffset;
 
     /// <summary>
     /// Creates a fresh card for one list item; the card receives no item argument and relies on the
@@ -71,7 +73,7 @@
             Child = handleDots
         };
         SetTranslated(handle, ToolTip.TipProperty, "Actions_DragToReorder", serviceProvider);
-        // Press starts a drag, move performs the steps, and release or capture loss ends it; all
+        // Press starts a drag, move shifts the card, release drops it, capture loss cancels it; all
         // four are needed to keep the shared drag state consistent.
         handle.PointerPressed += OnReorderHandlePointerPressed;
         handle.PointerMoved += OnReorderHandlePointerMoved;
@@ -134,7 +136,7 @@
 
     /// <summary>
     /// Begins a drag only for the left button and records the start position relative to the
-    /// handle.
+    /// row around the card.
     /// </summary>
     private void OnReorderHandlePointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -145,15 +147,18 @@
             return;
         }
 
+        // The card is two parents above its handle; a second pointer cannot take over a drag.
+        if (isReordering || sender is not Border { Parent.Parent: Border card } handle)
+        {
+            return;
+        }
+
         isReordering = true;
-        // The start point is relative to the handle itself, so later moves are measured in the
-        // same coordinate space.
-        reorderStartPoint = e.GetPosition(sender as Avalonia.Visual);
-
-        if (sender is Border handle)
-        {
-            handle.Cursor = new Cursor(StandardCursorType.Hand);
-        }
+        reorderCard = card;
+        // The start point is relative to the card's parent, which stays in place while the card
+        // itself is shifted.
+        reorderStartPoint = e.GetPosition(card.Parent as Avalonia.Visual);
+        handle.Cursor = new Cursor(StandardCursorType.SizeAll);
 
         e.Handled = true;
     }
@@ -162,71 +167,67 @@
     {
         // Ignores movement unless a press on a handle started a drag and a start point is
         // recorded.
-        if (!isReordering || reorderStartPoint is not { } startPoint)
-        {
-            return;
-        }
-
-        var currentPoint = e.GetPosition(sender as Avalonia.Visual);
-        var delta = currentPoint - startPoint;
-
-        // Moves one place per 20-unit vertical step: starting at y=100, a move to y=125 gives
-        // delta 25, so the item moves down once; a move to y=90 gives delta -10 and nothing
-        // happens.
-        if (Math.Abs(delta.Y) > 20)
-        {
-            var context = GetRowActionContext(sender as Avalonia.StyledElement);
-            if (context != null)
-            {
-                if (delta.Y < 0)
-                {
-                    MoveRowActionUp(context);
-                }
-                else
-                {
-                    MoveRowActionDown(context);
-                }
-            }
-
-            // Resetting the start point after each step means a further 20 units are needed before
-            // the next move, so a long drag moves the item several places.
-            reorderStartPoint = currentPoint;
-        }
+        if (!isReordering || reorderStartPoint is not { } startPoint || reorderCard is not { } card)
+        {
+            return;
+        }
+
+        // Only the card is shifted here, drawn above its neighbours; the list keeps its order.
+        var distance = e.GetPosition(card.Parent as Avalonia.Visual).Y - startPoint.Y;
+        card.RenderTransform = new TranslateTransform(0, distance);
+        if (card.Parent is Avalonia.Visual row)
+        {
+            row.ZIndex = 1;
+        }
+
+        // Counts places in rows, rounded to the nearest: with rows 100 high, a distance of 25
+        // gives 0, 60 gives 1 and -240 gives -2.
+        reorderOffset = (int)Math.Round(distance / (card.Bounds.Height + card.Margin.Bottom));
 
         e.Handled = true;
     }
 
     private void OnReorderHandlePointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        // Clears the drag so later pointer moves no longer reorder anything.
+        // Reads the drag before clearing it, and clears it before the move can replace the card.
+        var context = GetRowActionContext(reorderCard);
+        var offset = reorderOffset;
+        EndReorder(sender as Border);
+
+        if (context != null && offset != 0)
+        {
+            MoveRowAction(context, offset);
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Calls the drag off without moving the action when the pointer is taken away.
+    /// </summary>
+    private void OnReorderHandlePointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        EndReorder(sender as Border);
+    }
+
+    /// <summary>
+    /// Puts the dragged card back into its own row and clears the shared drag state; does no harm
+    /// when no drag is running.
+    /// </summary>
+    private void EndReorder(Border? handle)
+    {
+        reorderCard?.ClearValue(RenderTransformProperty);
+        (reorderCard?.Parent as Avalonia.Visual)?.ClearValue(ZIndexProperty);
+        reorderCard = null;
+        reorderOffset = 0;
         isReordering = false;
         reorderStartPoint = null;
 
-        if (sender is Border handle)
-        {
-            handle.Cursor = new Cursor(StandardCursorType.SizeAll);
-        }
-
-        e.Handled = true;
-    }
-
-    /// <summary>
-    /// Ends the drag the same way as a release when the pointer is taken away without one.
-    /// </summary>
-    private void OnReorderHandlePointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
-    {
-        isReordering = false;
-        reorderStartPoint = null;
-
-        if (sender is Border handle)
-        {
-            handle.Cursor = new Cursor(StandardCursorType.SizeAll);
-        }
-    }
-
-    private void MoveRowActionUp(ActionSettingsItemViewModel context) => MoveRowAction(context, -1);
-
-    private void MoveRowActionDown(ActionSettingsItemViewModel context) => MoveRowAction(context, 1);
+        if (handle != null)
+        {
+            handle.Cursor = new Cursor(StandardCursorType.Hand);
+        }
+    }
 
     /// <summary>
     /// Only acts when the selected settings section holds an ActionsSettingsViewModel; otherwise
@@ -239,13 +240,14 @@
             return;
         }
 
-        // With 3 actions, the item at index 2 moving down gets target 3, which fails the bounds
-        // check, so the last item cannot move further down and the first cannot move further up.
-        var targetIndex = actions.Actions.IndexOf(context) + offset;
-        if (targetIndex >= 0 && targetIndex < actions.Actions.Count)
-        {
-            // Passes the neighbouring item and whether the move goes downward; the returned task
-            // is not awaited, so the handler returns before the move completes.
+        // With 3 actions, the item at index 0 dragged 4 places down gets target 4, which is held
+        // to 2, so a drag past either end of the list drops the item at that end.
+        var currentIndex = actions.Actions.IndexOf(context);
+        var targetIndex = Math.Max(0, Math.Min(currentIndex + offset, actions.Actions.Count - 1));
+        if (currentIndex >= 0 && targetIndex != currentIndex)
+        {
+            // Passes the item at the drop position and whether the move goes downward; the returned
+            // task is not awaited, so the handler returns before the move completes.
             _ = context.MoveToAsync(actions.Actions[targetIndex], offset > 0);
         }
     }
